Loading CFZona rows quietly ignores part of what the caller asks for. Only the first root filter's entity name is checked, and only one filter is ever used. Asking for two zones returns just the first, and a later filter that names some other entity goes unnoticed. A null entry in first position fails with a bare null reference error.

A filter array that cannot be honoured in full should be refused with a message saying what is wrong. Loading with no filter, with one valid filter, or as new must behave as it does today, and the existing wrong-name message must keep its text.

The protected Load takes an array of root filters, but this model has one root entity, CFZona, and it hands at most one filter on to LoadChildren. That mismatch is the source of the trouble. The signature invites several filters, the body uses the first one that is unnamed or named CFZona, and whatever else stands in the array is dropped without a word.

The present check does not catch this, because it reads only filters[0]. It throws when that entry has a name other than CFZona and lets everything behind it through. So a wrong name is an error in first position and harmless noise in second position, which is hard to defend: the same mistake gets a different outcome depending on where it sits.

Take an array of two filters, both named CFZona, with PKs holding "A" in one and "B" in the other. Under the present lines the first name matches, FirstOrDefault picks the "A" filter, and the result reflects "A" alone. If that row exists, Load returns true and the caller has no sign that "B" was never looked up. Under the new lines the same call throws "Only one root filter for 'CFZona' can be loaded at a time (found 2)".

A second example is an unnamed filter followed by one named "Other". Today the first entry has a null name, so the whole check is skipped and the second entry is ignored. With the new check the call fails with "Property filters[1].RootEntityName must be 'CFZona' (found 'Other')". If "Other" stands first, the text is the same as now, with index 0, because I keep the existing wording and only let the index vary.

I considered honouring several filters instead of refusing them. That would mean deciding whether two filters widen or narrow the result, and nothing here settles it: two primary keys suggest a union, while two free conditions could just as well be meant together. It would also touch LoadChildren, which takes a single filter and is virtual, so its signature is something subclasses may rely on. Refusing is the smaller step, and it doesn't invent a meaning.

Null entries need a decision too, since the loop now looks at every element. Today [null] fails on filters[0].RootEntityName with a null reference error, and the overload taking one RootEntityWhere wraps its argument in an array, so a null argument ends up the same way. Skipping nulls would be worse than failing: [null] would shrink to no filter at all, and no filter loads every row. So a null entry is refused by position, with the message "Property filters[0] must not be null" for that example.

This does tighten one case that goes through at present. An array with a valid CFZona filter followed by null loads normally now, because the null is never reached. I accept that it fails from here on, as a null in second place is as much a malformed request as one in first place. The same goes for two identical filters: they happen to give a right answer today, but a special rule for equal filters is not worth having. A null array is different. It is turned into an empty one before the check and keeps loading everything.

The order of the checks matters for the messages. Entries are examined one by one, null first and then name, and the count is tested only after the loop. That way an array whose first name is wrong still gives exactly the error it gives now, even when a second filter follows. If the count came first, such a call would switch to a different message for no benefit.

LoadAsNew stays outside the check, as it is at present, since its condition comes from the model itself and not from a caller. For the same reason I leave the predicate on FirstOrDefault as it stands. For caller filters it has become redundant, because at most one acceptable entry survives, but with LoadAsNew set nothing has been checked, and I would rather not alter what a subclass might get there. The public overload resets LoadAsNew to false before it loads, so a reused context gets its filters checked again; only the comment there needs to speak of filters instead of a single root name.

The check stays within the protected Load, so every public overload goes through it and it exists once. The cost is that a bad array is detected after the context has been opened, which is already true of the name check today. I put the rules in a private static helper, because with a loop and three messages they would otherwise bury the two steps that Load really performs. It throws plain Exception like the check it replaces, so error handling that works for the old message works for the new ones.

As for callers, the controller passes its filters straight to Load, and after a save it reloads with the array from BuildRootEntityWhere. That method allocates an array of length one and throws when there is more than one record, so the reload can't run into the new limit. Its comment explains that restriction only by the size of the result, so I extend it to say that Load accepts a single filter as well. Whether any client sends extra filters and relies on them being ignored still has to be checked; such a client would now get an error.

Tests should pin the accepted shapes first: a null array, an empty array, one unnamed filter, one filter named CFZona, and LoadAsNew. Then come the refusals: two CFZona filters, a foreign name in second position with index 1 in the text, a foreign name in first position with today's exact message, and a null entry both alone and after a valid filter. A foreign name followed by a CFZona filter deserves its own case, since it fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Loads, validates and saves a list of CFZona records through a DC data context. Every public Load
- * overload opens a read-write context and ends in the protected Load, which checks the root
- * filter, fills the CFZona list by projecting DBM rows and reports whether anything was found.
+ * overload opens a read-write context and ends in the protected Load, which accepts at most one
+ * root filter, fills the CFZona list by projecting DBM rows and reports whether anything was
+ * found. A filter array that cannot be honoured in full is refused instead of being cut down.
  * Save opens a context, attaches every entity, optionally collects check messages and throws on
  * any, then submits; one model instance accepts only one Save. The CFZona wrapper reads and writes
  * the fields of its underlying DBM entity and passes string fields through AdjustValue after JSON
@@ -106,8 +107,8 @@
 		}
         public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
-            // Cleared so that a context object reused after LoadAsNew gets the root-name check
-            // again.
+            // Cleared so that a context object reused after LoadAsNew gets its root filters
+            // checked again.
             loadCtx.LoadAsNew = false;
             using (var dc = DC.CreateRw(true))
             {
@@ -115,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows selected by one root filter. A null filter is refused and not read as
+        /// "no filter", which would load every row.
+        /// </summary>
         public bool Load(RootEntityWhere filter)
         {
             return Load(new LoadCtx(), new[] { filter });
@@ -141,19 +146,16 @@
             // falls back to the where clause "true", loading every row.
             filters = filters ?? new RootEntityWhere[0];
 
-            // Only the first filter's root name is checked, and only outside LoadAsNew; a filter
-            // with a null name passes.
-            if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null)
-            {
-                if(filters[0].RootEntityName != "CFZona")
-				{
-					throw new Exception("Property filters[0].RootEntityName must be 'CFZona' (found '" + filters[0].RootEntityName + "')");
-				}
-            }
-
-            // Picks the first filter that is unnamed or named CFZona; for example,
+            // LoadAsNew supplies its own condition, so only filters that come from a caller are
+            // checked. Every entry is examined, not just the first.
+            if (!loadCtx.LoadAsNew)
+            {
+                checkRootFilters(filters);
+            }
+
+            // At most one caller filter is left at this point; for example,
             // [{RootEntityName="CFZona", PKs=["A"]}] selects that filter, while an empty array
-            // passes null.
+            // passes null and so loads every row.
             LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CFZona"));
             return !this.Empty;
         }
@@ -203,7 +205,8 @@
             var result = new RootEntityWhere[1];
 
             // An empty list returns null rather than an array; more than one record throws,
-            // because the result holds exactly one root filter.
+            // because the result holds exactly one root filter and Load accepts no more than one
+            // either.
             if (this.CFZona.Count() == 0)
             {
                 return null;
@@ -236,6 +239,40 @@
         {
 			this.CFZona = loadCFZona(dc, loadCtx, filterCFZona);            
         }
+
+        #region CheckRootFilters
+
+        /// <summary>
+        /// Refuses a filter array that cannot be honoured in full. CFZona is the only root entity
+        /// of this model, so an array is valid when it is empty or holds one filter that is
+        /// unnamed or named CFZona.
+        /// </summary>
+        private static void checkRootFilters(RootEntityWhere[] filters)
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // Skipping a null entry would turn [null] into a load of every row.
+                if (filters[i] == null)
+                {
+                    throw new Exception("Property filters[" + i + "] must not be null");
+                }
+
+                // A filter with a null name passes, because it can only mean CFZona.
+                if (filters[i].RootEntityName != null && filters[i].RootEntityName != "CFZona")
+                {
+                    throw new Exception("Property filters[" + i + "].RootEntityName must be 'CFZona' (found '" + filters[i].RootEntityName + "')");
+                }
+            }
+
+            // Tested after the loop, so that a wrong name is reported as such even when several
+            // filters are passed.
+            if (filters.Length > 1)
+            {
+                throw new Exception("Only one root filter for 'CFZona' can be loaded at a time (found " + filters.Length + ")");
+            }
+        }
+
+        #endregion
 
         #region LoadCFZona
 
